VectorIcon can only draw each glyph in the one orientation its geometry was built in. To point a chevron down, turn an arrow sideways or mirror a glyph, a caller has to pick a different mark, if a matching one exists at all. Otherwise it has to put a render transform on the control and keep its origin right. Icons should take a clockwise rotation in degrees and a left-to-right mirror as ordinary styled properties. Both should turn only the drawing about the centre of the slot, leaving layout alone, and upright icons should look exactly as they do now.

Today the control's whole drawing path is one call. Render bails out when Foreground is null or SymbolFor maps the mark to nothing. Otherwise it hands the symbol, Size divided by IslandIcons.IconScale, the brush, a rect of the arranged bounds, Filled and Stroke to IslandIcons.Draw. Nothing in that path lets the glyph be turned or mirrored. The SymbolFor table shows the cost of that. It carries separate entries for ChevronDown and ChevronRight and for Backward and Forward, and any other orientation needs either a new geometry in IslandIcons or a transform set up by every caller.

The styled properties are set up so that appearance lives in plain, bindable values: Mark, Foreground, Filled and Stroke all go through AffectsRender, and only Size goes through AffectsMeasure. Orientation fits with the first group. Turning a glyph does not change the Size×Size footprint that MeasureOverride reports, so the new properties should repaint the control and leave layout alone, the same as Stroke. I'll add a double Rotation in degrees, defaulting to 0, and a bool FlipHorizontal, defaulting to false. Both join the AffectsRender call. The comment above that call, which says none of these properties changes the measured footprint, stays true.

The obvious alternative is the RenderTransform every Control already has. I'm not relying on it for three reasons. It is one slot, so a caller that already uses it for something else, such as a hover scale, would have to build a TransformGroup. It transforms the whole visual rather than the drawing. And it is awkward to set from code that builds icons with object initialisers, which ShelfTabView does when it adds a new VectorIcon to a panel. A plain double and bool can be set, styled and animated like the existing Stroke and Filled.

In Render, the null checks stay first and unchanged, so a missing brush or unknown mark still paints nothing. After them I take the bounds rect once and ask a small static helper for the orientation matrix. When the helper returns null, the icon is drawn through exactly the same IslandIcons.Draw call as today, with the same size and rect. When it returns a matrix, the same call runs inside a using block around context.PushTransform, so the transform is popped before Render returns.

The helper takes the bounds, the rotation and the flag, so it can be tested without a visual tree. It first normalises the angle. A non-finite rotation counts as zero, so a stray NaN or infinity does not feed NaN into the matrix and blank the icon. A finite one is reduced modulo 360, which makes whole turns come out upright. If the result is zero and there is no flip, it returns null, which keeps the untouched fast path. Otherwise it builds the transform with Avalonia's row-vector convention. It translates the centre of the bounds to the origin, applies a scale of -1 on x if flipping, applies Matrix.CreateRotation of the angle converted with Matrix.ToRadians, and translates back. In y-down coordinates that rotation turns clockwise, as RotateTransform does, and the mirror comes before the rotation. A flipped icon rotated by 90 therefore mirrors first and then turns, which is the order the doc comment promises.

The centre is the centre of the arranged bounds, not of a Size×Size square. That matches the rect already passed to IslandIcons.Draw. When a parent stretches the control and the slot is larger than Size×Size, the glyph turns about the same point it is drawn against. An upright glyph's placement does not change at all.

Take a ChevronRight at the default Size of 16 in a 16 by 16 slot. Today the only way to get a downward chevron is to switch the mark. With Rotation set to 90, the helper returns translate(-8,-8), then a rotation of π/2, then translate(8,8). A point one unit right of centre, at (9,8), lands at (8,9), one unit below centre, so the chevron points down. With Rotation 450 the modulo gives 90 and the same picture. With Rotation 360 or 0 and no flip, the helper returns null and the draw call is identical to the current one. A Backward mark with FlipHorizontal true maps (7,8) to (9,8), so it mirrors about the vertical centre line.

There are edge cases. At angles that are not multiples of 90, the corners of a square glyph can reach past the slot, because the rotated extent is larger than the upright one. The control does not clip, so the overflow is drawn rather than cut. That matches how a RenderTransform would behave. Hit testing and layout still use the unrotated bounds, which is what "affects render only" means. Negative angles turn anticlockwise, and -90 % 360 stays -90, which is fine. Negative zero compares equal to zero, so it takes the upright path.

No caller changes. The AccountsPageView code that casts a Border's child to VectorIcon still gets the same control, and both new properties default to values that reproduce today's drawing exactly. Mark, Size, Foreground, Filled and Stroke keep their names, defaults and behaviour.

A test should pin the helper down. It should return null for rotation 0, 360 and NaN without a flip, and a non-null matrix for a flip alone. Under the matrix for 90 degrees on a 16 by 16 rect, (9,8) should map to (8,9), and under the flip alone, (7,8) should map to (9,8). The centre should stay fixed for any angle on a stretched rect such as 24 by 16.

@@ -39,12 +39,27 @@
     /// </summary>
     public static readonly StyledProperty<double> StrokeProperty =
         AvaloniaProperty.Register<VectorIcon, double>(nameof(Stroke), IslandIcons.StrokeWeight);
+    /// <summary>
+    /// Turns the glyph clockwise by this many degrees about the centre of the arranged bounds, 0
+    /// by default. Like Stroke it only affects drawing, not layout. A non-finite value draws
+    /// upright, and whole turns are the same as 0.
+    /// </summary>
+    public static readonly StyledProperty<double> RotationProperty =
+        AvaloniaProperty.Register<VectorIcon, double>(nameof(Rotation), 0d);
+    /// <summary>
+    /// Mirrors the glyph left to right before any rotation, false by default. This lets a mark
+    /// point the other way without a separate geometry in IslandIcons.
+    /// </summary>
+    public static readonly StyledProperty<bool> FlipHorizontalProperty =
+        AvaloniaProperty.Register<VectorIcon, bool>(nameof(FlipHorizontal), false);
 
     static VectorIcon()
     {
         // A change to any of these properties repaints the control without a new layout, because
         // none of them changes the measured footprint.
-        AffectsRender<VectorIcon>(MarkProperty, ForegroundProperty, FilledProperty, StrokeProperty);
+        AffectsRender<VectorIcon>(
+            MarkProperty, ForegroundProperty, FilledProperty, StrokeProperty,
+            RotationProperty, FlipHorizontalProperty);
         // Size only invalidates measure, not render directly. A new Size reaches Render through
         // the re-layout that follows.
         AffectsMeasure<VectorIcon>(SizeProperty);
@@ -55,6 +70,8 @@
     public IBrush? Foreground { get => GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
     public bool Filled { get => GetValue(FilledProperty); set => SetValue(FilledProperty, value); }
     public double Stroke { get => GetValue(StrokeProperty); set => SetValue(StrokeProperty, value); }
+    public double Rotation { get => GetValue(RotationProperty); set => SetValue(RotationProperty, value); }
+    public bool FlipHorizontal { get => GetValue(FlipHorizontalProperty); set => SetValue(FlipHorizontalProperty, value); }
 
     /// <summary>
     /// The control always asks for exactly Size×Size and ignores the available space, so a parent
@@ -69,7 +86,34 @@
         // The glyph size comes from Size, while the rect passed in is the arranged bounds. With
         // the default 16, the size handed over is 12.8 units. If a parent stretches the control,
         // the slot can be larger than Size×Size.
-        IslandIcons.Draw(context, symbol, Size / IslandIcons.IconScale, fg, new Rect(Bounds.Size), Filled, Stroke);
+        var bounds = new Rect(Bounds.Size);
+        // Rotation and FlipHorizontal turn the glyph about the centre of that same rect, so the
+        // slot and the layout stay put while only the drawing changes orientation.
+        if (OrientationFor(bounds, Rotation, FlipHorizontal) is not { } orientation)
+        {
+            IslandIcons.Draw(context, symbol, Size / IslandIcons.IconScale, fg, bounds, Filled, Stroke);
+            return;
+        }
+        using (context.PushTransform(orientation))
+        {
+            IslandIcons.Draw(context, symbol, Size / IslandIcons.IconScale, fg, bounds, Filled, Stroke);
+        }
+    }
+
+    /// <summary>
+    /// Builds the transform that mirrors and then rotates the glyph clockwise about the centre of
+    /// <paramref name="bounds"/>, or null when the icon is drawn upright and unmirrored. A
+    /// non-finite rotation counts as zero, and whole turns collapse to upright.
+    /// </summary>
+    internal static Matrix? OrientationFor(Rect bounds, double rotation, bool flipHorizontal)
+    {
+        var degrees = double.IsFinite(rotation) ? rotation % 360d : 0d;
+        if (degrees == 0d && !flipHorizontal) return null;
+        var centre = bounds.Center;
+        var matrix = Matrix.CreateTranslation(-centre.X, -centre.Y);
+        if (flipHorizontal) matrix *= Matrix.CreateScale(-1d, 1d);
+        if (degrees != 0d) matrix *= Matrix.CreateRotation(Matrix.ToRadians(degrees));
+        return matrix * Matrix.CreateTranslation(centre.X, centre.Y);
     }
 
     /// <summary>
